Make the barracuda's schooling and meal-dropping behaviour adjustable from the Unity inspector. Today the distances at which it swims back to the group and starts sprinting, the odds of dropping meat or giving up a meal, and how far from the leader counts as strayed are all fixed in code, so every balance change needs a programmer and a rebuild. Designers should be able to set each of these five values per prefab, and switch either kind of meal-dropping off entirely by setting its chance to zero. Barracudas that nobody has tuned must behave exactly as they do now.

The barracuda's character rests on a handful of literals. When schooling, it compares its distance from `Group.Center` against `1f` to decide whether to swim back, and against `2f` to decide whether to sprint. When eating, it rolls `Chance(10f)` in two separate conditions, and the second also needs the fish to be more than `5f` from its leader. None of these can be reached without changing the source, yet they are exactly the numbers someone balancing a predator wants to try out. They are also scattered over two methods, and nothing says that the two tens are independent knobs.

I want five serialized private fields, each initialised to the present literal. Unity uses a field initializer when a prefab or scene object has no stored value for that field, so existing barracudas keep 1, 2, 10, 10 and 5 until someone moves a slider. Private with `SerializeField` is enough, because the need is inspector access and not a new surface for other classes. Constants would name the numbers but still force a rebuild, which misses the point.

The two drop chances stay separate. One concerns meat when the group has `PermanentLeader` set, the other concerns having strayed from the leader, and a designer may well want one without the other. Sharing a single value because both happen to be 10 today would tie together two behaviours that the conditions already keep apart.

Turning a behaviour off is the case that needs care. A chance of zero should mean never, but that depends on how `Chance` compares its roll, and an inclusive comparison could still succeed on rare occasions. I therefore test that the value is above zero before rolling, which makes zero a dependable switch whatever `Chance` does. At the default of 10 that test always passes, so the roll happens at the same point in each condition as before: last in the meat check, first in the stray check.

Concretely, take a non-leader 1.5 units from the center. Under the present lines it goes back and swims, without sprinting, because 1.5 exceeds 1 but not 2. With the defaults the new lines give the same result. If the prefab sets the regroup distance to 3 and the sprint distance to 5, the same fish no longer turns back on account of distance, while one at 6 units both swims and sprints. For eating, a fish 6 units from another leader is eligible to give up today; with the stray distance raised to 8 it is not, and at the default 5 it still is.

Separate sliders allow a sprint distance below the regroup distance. The sprint test sits inside the regroup test, so with regroup at 3 and sprint at 2 a fish at 2.5 units does nothing because of distance, and one at 3.1 swims and sprints at once. That is a sensible reading of the settings, so I don't clamp one against the other; the tooltip says that sprinting only applies once the fish is already swimming back. The ranges on the attributes only bound the inspector sliders.

These fields are not marked as synchronised, which suits tuning that comes with the prefab: server and clients should load the same values from the same build. Changing them at runtime on one machine would not reach the others, so I state that beside the fields. Their names also become part of stored prefab data as soon as someone tunes them, so I choose specific ones now, which also makes a clash with an inherited serialized field unlikely. The opening comment quotes 1 and 2 units as facts, and it has to describe them as defaults instead.

A test should pin down that an untouched barracuda swims back just above 1 unit and not at exactly 1, and sprints just above 2, since both comparisons are strict. It should also check that raising the regroup distance moves that boundary, and that a zero chance never drops a target over many calls, for the meat case and the strayed case separately. After either drop `base.EatTarget` still runs, as it does today.

@@ -1,8 +1,9 @@
 /*
- * A schooling predator with tight group cohesion that sometimes abandons a meal. A non-leader more
- * than 1 unit from the group center swims back and sprints beyond 2 units. It also turns back when
- * it sits on the trailing side of the center relative to the group direction. While eating it may
- * drop its target at random, depending on the group's leader.
+ * A schooling predator with tight group cohesion that sometimes abandons a meal. A non-leader too
+ * far from the group center swims back, and sprints when it is farther still (by default beyond 1
+ * and 2 units). It also turns back when it sits on the trailing side of the center relative to the
+ * group direction. While eating it may drop its target at random, depending on the group's leader.
+ * The distances and drop chances can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +14,30 @@
 {
     public class Barracuda : Predator
     {
+        // These values come with the prefab and are not synchronised, so a change made at runtime
+        // on one machine does not reach the others.
+        [Header("Schooling")]
+        [Tooltip("Distance from the group center beyond which the fish swims back.")]
+        [SerializeField, Range(0f, 20f)]
+        private float regroupDistance = 1f;
+
+        [Tooltip("Distance from the group center beyond which a fish that is swimming back also sprints.")]
+        [SerializeField, Range(0f, 20f)]
+        private float regroupSprintDistance = 2f;
+
+        [Header("Dropping meals")]
+        [Tooltip("Percent chance of dropping meat while the group has a permanent leader. Zero turns this off.")]
+        [SerializeField, Range(0f, 100f)]
+        private float meatDropChance = 10f;
+
+        [Tooltip("Percent chance of giving up a meal when too far from the leader. Zero turns this off.")]
+        [SerializeField, Range(0f, 100f)]
+        private float strayDropChance = 10f;
+
+        [Tooltip("Distance from the leader beyond which the fish may give up its meal.")]
+        [SerializeField, Range(0f, 50f)]
+        private float strayDropDistance = 5f;
+
         protected override void StayWithGroup()
         {
             // Group is dereferenced without a null check, so this relies on the fish belonging to
@@ -22,11 +47,11 @@
             bool goBack = false;
             float distance = Vector3.Distance(Position, Group.Center);
 
-            if (distance > 1f)
+            if (distance > regroupDistance)
             {
                 goBack = true;
                 IsSwimming = true;
-                if (distance > 2f)
+                if (distance > regroupSprintDistance)
                     IsSprinting = true;               
             }
 
@@ -45,12 +70,12 @@
         protected override void EatTarget()
         {
             // Both drop checks can fire in one call, and base.EatTarget still runs afterwards
-            // either way.
-            if (Group != null && Group.PermanentLeader && TargetToEat is Meat && Chance(10f))
+            // either way. A chance of zero switches its check off without rolling at all.
+            if (Group != null && Group.PermanentLeader && TargetToEat is Meat && meatDropChance > 0f && Chance(meatDropChance))
                 StopHunting(TargetToEat);
-            // There is a 10% chance of giving up when more than 5 units from a leader other than
+            // The fish may also give up when it has strayed too far from a leader other than
             // itself.
-            if (Chance(10f) && Group != null && Group.Leader != null && Group.Leader != this && Vector3.Distance(Position, Group.Leader.Position) > 5f)
+            if (strayDropChance > 0f && Chance(strayDropChance) && Group != null && Group.Leader != null && Group.Leader != this && Vector3.Distance(Position, Group.Leader.Position) > strayDropDistance)
                 StopHunting(TargetToEat);
             base.EatTarget();
         }
